A host that shows the select assay step cannot keep buttons of its own next to the import template button. The button list is emptied and refilled with that single button every time the view model changes, so anything a host put there disappears without notice. Let a host supply extra buttons for this step. They should come after the import template button in the order given, stay through view model changes, and show up whether they are supplied before or after the view model. Hosts that supply none must see exactly today's single button.

The step publishes its buttons through CustomerizedButtons, and InitializeCustomizedButtons is the only place here that decides what goes into that list. It begins by clearing _customizedButtons, creates the import template button, binds its command to the current view model, adds it, and assigns the list to the property. There is no point in that sequence where a button from outside can take part.

The property has a public setter, so it looks as if a host could simply assign its own list or append to the one it reads. Neither lasts. The view model callback ends by calling InitializeCustomizedButtons, which empties the shared list and puts that same list back into the property. An appended button is cleared away, and a list assigned by the host is displaced. The host gets no exception and no hint, only a missing button.

Take a host with one button, A. It assigns a view model, reads CustomerizedButtons, which holds only the import button, and appends A, so the list has two entries. When a second view model arrives, the list goes back to one entry, a fresh import button, and A is gone. Under the new lines the host gives A through a separate property, AdditionalButtons, and the list reads import button, A after the first view model and again after the second.

I want the host's buttons held apart from the published list, because the published list is output that gets rebuilt. The alternative suggested by the present code is to stop clearing and only swap the import button, leaving everything else in place. That would make the list both input and output, and the control would have to work out which entries are its own. A separate input keeps the rebuild as simple as it is now: clear, add the step's own button, add the host's.

Clearing and refilling the same list instance is documented behaviour on the field, and a holder that took the list once relies on seeing its contents change in place. I keep that. Creating a new list for each rebuild would be tidier for data binding, but it would strand such a holder with stale contents. So the rebuild still works on _customizedButtons, and the comment there only needs to say that a later change of the additional buttons also triggers a refill.

Order of assignment matters. If the host supplies its buttons before any view model, nothing has been built yet and CustomerizedButtons is still at its null default. I leave it that way, since building early would publish an import button whose command has no view model behind it. The new change callback therefore checks whether _customizedButtons has entries. Every rebuild adds the import button, so an empty list means no build has happened, and the first view model picks the host's buttons up.

If the buttons arrive after the view model, the list must be refreshed at once. There is a trap here: assigning the same list instance to a dependency property that already holds it raises no change notification, so a host that binds to CustomerizedButtons would go on showing the old set. The callback sets the property to null first and then rebuilds, so a bound host sees two real changes, while a holder of the list still finds the new contents in the instance it has.

I confine that null step to the new path. A view model change today reassigns the same list without passing through null, and I do not want to bring an extra transition into something hosts already live with. The brief null on the new path is the value the property has before the first build, so a host probably copes with it already, though one that reads the property from a change handler should be checked for that.

The host's list can contain awkward entries. A null in a list of buttons is of no use to whoever displays it, and the same button twice is worse, because a WPF element can sit under only one parent. I skip both. With [A, null, A, B] supplied, the published list becomes import button, A, B: three entries in the order of first appearance. The Contains check compares button references, so two separate buttons with the same caption are both kept.

The supplied list is a plain List<Button>, matching CustomerizedButtons, so the control cannot notice an Add on it. I document that a new list has to be assigned to change the buttons later, rather than subscribing to some observable collection for a step that shows a handful of buttons. Passing the control's own published list back in makes no sense either, since the rebuild clears it; the remarks say so, and the duplicate check at least keeps that mistake from modifying the list while it is being enumerated.

Existing callers are not affected. The report view model creates this control and only assigns ViewModel, so the additional buttons stay null, the new block is passed over, and the list holds the one import button as now. The setter on CustomerizedButtons also stays as it is, but its summary should warn that a list assigned there lasts only until the next rebuild and point hosts to the property that is kept.

Tests need an STA thread, since they create buttons and the control. They should pin down the single import button when nothing is supplied, the import button followed by A and B whether these come before or after the view model, and the same A and B instances still present after a second view model. Two more are worthwhile: one that a late assignment keeps the list instance while raising a change on CustomerizedButtons, and one that setting the additional buttons back to null leaves only the import button. The null and repeated entries fit in one small case of their own.

@@ -15,14 +15,25 @@
         #region Fields
 
         /// <summary>
-        /// Holds this step's extra buttons; InitializeCustomizedButtons fills it each time
-        /// ViewModel changes.
+        /// Holds this step's extra buttons, the step's own button first and then those from
+        /// AdditionalButtons; InitializeCustomizedButtons fills it each time ViewModel changes
+        /// and, once it has been filled, each time AdditionalButtons changes.
         /// </summary>
         public static readonly DependencyProperty CustomerizedButtonsProperty =
             DependencyProperty.Register("CustomerizedButtons",
                 typeof(List<Button>),
                 typeof(VALVARIASelectAssayControl),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Holds the buttons a host adds to this step. They follow the step's own button in
+        /// CustomerizedButtons and are kept when ViewModel changes.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalButtonsProperty =
+            DependencyProperty.Register("AdditionalButtons",
+                typeof(List<Button>),
+                typeof(VALVARIASelectAssayControl),
+                new UIPropertyMetadata(null, OnAdditionalButtonsPropertyChanged));
 
         /// <summary>
         /// A new view model becomes the DataContext, is handed to the grid, and the buttons are
@@ -48,12 +59,14 @@
         #region Methods
 
         /// <summary>
-        /// The same list instance is cleared and refilled on every view model change, so after the
-        /// first assignment holders of the list see its contents change in place.
+        /// The same list instance is cleared and refilled on every view model change and on every
+        /// later change of AdditionalButtons, so after the first assignment holders of the list
+        /// see its contents change in place.
         /// </summary>
         private List<Button> _customizedButtons = new List<Button>();
         /// <summary>
-        /// Gets or sets the customerized buttons.
+        /// Gets or sets the customerized buttons. A list assigned here only lasts until the
+        /// buttons are rebuilt; use <see cref="AdditionalButtons"/> for buttons that must stay.
         /// </summary>
         /// <value>
         /// The customerized buttons.
@@ -64,6 +77,23 @@
             set { SetValue(CustomerizedButtonsProperty, value); }
         }
     
+        /// <summary>
+        /// Gets or sets the buttons that follow this step's own button.
+        /// </summary>
+        /// <value>
+        /// The additional buttons in display order, or null for none.
+        /// </value>
+        /// <remarks>
+        /// The list is read when the buttons are rebuilt, so assign a new list to change them
+        /// later; adding to the assigned list has no effect until the next rebuild. Do not assign
+        /// the list held by CustomerizedButtons, because the rebuild clears it.
+        /// </remarks>
+        public List<Button> AdditionalButtons
+        {
+            get { return (List<Button>)GetValue(AdditionalButtonsProperty); }
+            set { SetValue(AdditionalButtonsProperty, value); }
+        }
+
         private void InitializeCustomizedButtons()
         {
             _customizedButtons.Clear();
@@ -76,6 +106,18 @@
             templatebtn.SetBinding(Button.CommandProperty, new Binding("ImportTemplateCommand") { Source = ViewModel });
 
             _customizedButtons.Add(templatebtn);
+
+            if (AdditionalButtons != null)
+            {
+                foreach (var button in AdditionalButtons)
+                {
+                    // A button can have only one parent, so a repeated entry is taken once.
+                    if (button != null && !_customizedButtons.Contains(button))
+                    {
+                        _customizedButtons.Add(button);
+                    }
+                }
+            }
 
             // Register it
             CustomerizedButtons = _customizedButtons;
@@ -113,6 +155,22 @@
             }
         } // End of OnViewModelPropertyChanged
 
+        private static void OnAdditionalButtonsPropertyChanged(DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VALVARIASelectAssayControl;
+
+            // An empty list means the buttons have not been built yet; the first view model picks
+            // the additional buttons up.
+            if (control != null && control._customizedButtons.Count > 0)
+            {
+                // Assigning the same list instance again raises no change notification, so the
+                // property is emptied first for hosts that bind to it.
+                control.CustomerizedButtons = null;
+                control.InitializeCustomizedButtons();
+            }
+        } // End of OnAdditionalButtonsPropertyChanged
+
         private void OnViewModelChanged(IValvariaViewModel oldValue, IValvariaViewModel newValue)
         {
             this.DataContext = newValue;
